The results screen puts its final numbers up all at once, so the end of a game falls flat. There is count-up code for the score and the days, but the day version would replace the localized sentence with a bare number, and money, cure and infection have none.

Let all five figures count up together from zero over about two seconds, keeping the day sentence intact and running even if game time is stopped. The final texts must be exactly today's. Pressing continue during the count-up should jump to the final figures; the next press leaves for the menu.

The results screen has five figures: days, score, money, cure and infection. At present SetStatistics writes four of them as finished strings, and CalculateScore writes the fifth in either of its two branches. By the time the player sees the screen there is nothing left to happen.

Someone clearly meant to do more, because ScoreTextAnimation and DaysTextAnimation already exist. Both go from 0 to a target over two seconds, but the places that set these texts write the end value directly, so the coroutines are probably never run. Simply starting them would not be enough either.

The day coroutine is the clearest reason. SetStatistics takes a localized sentence, replaces [VAL] with the coloured day count and puts the whole sentence into daysText. DaysTextAnimation writes currentDays.ToString() into the same Text. For a game of 30 days the player would see the sentence vanish and a plain 30 remain. The score coroutine has a smaller version of the same fault: with the instant-win flag set, the note after the number would be lost.

One option is to repair those two and add three more like them. That gives five nearly identical loops, each with its own timer, and five things to stop when the player wants to move on. I prefer to separate the numbers from their presentation: SetStatistics and CalculateScore store what is to be shown, a single method writes all five texts for a given progress between 0 and 1, and one coroutine advances that progress. Progress 1 is then the one definition of the final screen, whether it is reached by waiting or by a button press.

The strict requirement is that progress 1 yields exactly today's strings. Infection is multiplied by 1 and goes through the same format. Cure is already floored to a whole percent, so flooring it again changes nothing. The score is a rounded-up value times an integer multiplier, or the fixed cheat value, so it is whole as well and Mathf.Floor returns it unchanged. I keep it as a float when converting to text, because an int would print very large scores differently from today's finalScore.ToString().

Days and money need a little more care because they are integers. The existing coroutines pass their target through Mathf.Lerp, which works in float, and a float cannot hold every integer above 16777216. A money total of 16777217 would end on 16777216, while the present line prints it correctly. Multiplying in double avoids that, since a double holds every int exactly and progress 1 gives the original number back.

Take a won game with 30 days, 1500 money, a cure of 456 out of 1000, an infection of 72.46 and a score of 340. Today the first visible state is the sentence with 30, then 1500, 45.0%, 72.5% and 340. With the count-up, progress 0 shows 0 in the sentence, 0 money, 0.0% twice and a score of 0. At progress 0.5 the sentence holds 15, money is 750, cure is 22.0%, infection is 36.2% and the score is 170. At progress 1 all five match today's strings.

The count-up begins right after CalculateScore, since that is the first moment all five values are known. It could also wait until the end of Start, but recording the outcome, deleting the save and sending analytics come in between, and the figures depend on none of that. If one of those steps threw, a late start would leave the player with whatever placeholder texts the scene holds. Today the numbers are already up by then, and I want to keep that property.

Storing the values also means that nothing is read from gameData again during the animation. ManageAchievementAndSaveData runs straight after the count-up starts and stores the score, so going back to live data two seconds later would invite figures that differ from the ones that were recorded.

The old loops advance by Time.deltaTime. If the finished game leaves the time scale at zero, which I would have to check but which is common for an end screen, that value is zero and the figures would stay at 0 until a press. Unscaled time removes that dependency. Its drawback is that it has no upper limit, and the first frame after Start may well include scene loading and file work. I therefore cap each step at Time.maximumDeltaTime. With Unity's default of a third of a second, even a three-second hitch moves progress by only about 0.17 instead of finishing the count-up unseen.

The coroutine shows progress 0 before its first yield, so no placeholder or stale text is drawn in the first frame. It also always yields at least once before it can end. That matters because StartCoroutine runs the body up to the first yield before returning: a coroutine that finished at once would clear countUp and then have it assigned again, and the button would believe that a count-up was still going.

The button is the one thing players will notice beyond the animation itself. At present _Continue changes the screen on any press. Leaving at once during the count-up would keep that, but an impatient press would then skip the result altogether, and that is precisely the press to expect here. So a press while countUp is set stops the coroutine, shows progress 1, plays the button sound and returns. The next press goes through the existing path. After the count-up has ended by itself, a single press leaves as it does now.

Two smaller things follow. The score note for the instant-win case becomes a stored suffix that both branches set, so it stays beside the number throughout and ordinary scores get nothing extra. The header comment also needs mending, since it says the statistics text comes first and that the continue button simply returns to the menu.

A test should pin the final strings for a win, a loss and the instant-win case against what the screen shows today, including a money total of 16777217. It should check that the day sentence keeps its surrounding words at every progress, that the figures arrive with the time scale at zero, and that a press during the count-up completes the figures without a screen change while a second press triggers one.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game results, computes the score and records the outcome once per game. Start
- * runs in a fixed order: first the statistics text, then CalculateScore, which sets finalScore,
- * then ManageAchievementAndSaveData, which stores that score and sets gameResult. After that the
+ * runs in a fixed order: first SetStatistics, which reads the figures, then CalculateScore, which
+ * sets finalScore, then the count-up towards those figures is started, then
+ * ManageAchievementAndSaveData, which stores that score and sets gameResult. After that the
  * save file is deleted and both values go to analytics. A game ID already recorded in the main
- * data earns no further experience or victory statistics. The continue button returns to the menu.
+ * data earns no further experience or victory statistics. The continue button first completes a
+ * running count-up; otherwise it returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     private TG_Static.GameResult gameResult;
     private float finalScore;
 
+    private const float COUNT_UP_SECONDS = 2f;
+
+    // Final figures, kept by SetStatistics and CalculateScore for ShowFigures to write.
+    private int shownDays;
+    private int shownMoney;
+    private float shownCure;
+    private float shownInfect;
+    private string daysSentence;
+    private string scoreSuffix;
+
+    // Set only while the figures are counting up.
+    private Coroutine countUp;
+
     private void Awake()
     {
         TG_Static.CheckInitialized();
@@ -49,6 +64,8 @@
 
         SetStatistics();
         CalculateScore();
+        // All figures are known here, and showing them does not depend on the recording below.
+        countUp = StartCoroutine(CountUpFigures());
         ManageAchievementAndSaveData();
         // The current save is deleted here in every case, after its statistics and score have been
         // recorded.
@@ -67,39 +84,30 @@
 
     private void SetStatistics()
     {
-        int totalDays = TG_Static.gameData.day;
-        int totalMoney = TG_Static.gameData.GetTotalMoney();
+        shownDays = TG_Static.gameData.day;
+        shownMoney = TG_Static.gameData.GetTotalMoney();
         // Cure is counted out of 1000 and floored to a whole percent: 456 gives 0.456, then 45,
         // shown as 45.0%.
         float percentCure = (float)TG_Static.gameData.GetCure() / TG_Static.MAX_CURE;
-        percentCure = Mathf.FloorToInt(percentCure * 100);
+        shownCure = Mathf.FloorToInt(percentCure * 100);
 
         // percent infect
-        float percentInfect = Mathf.Abs(TG_Static.gameData.CalculateProgressInfection());
-
-        // A maxed cure means the player lost; otherwise the victory texts are shown, and in both
-        // cases the day count is coloured into the [VAL] placeholder.
+        shownInfect = Mathf.Abs(TG_Static.gameData.CalculateProgressInfection());
+
+        // A maxed cure means the player lost; otherwise the victory texts are shown. In both cases
+        // the day sentence keeps its [VAL] placeholder, which ShowFigures fills in.
         if (TG_Static.gameData.IsCureMaxed())
         {
             victoryText.text = TG_Static.localizer.DirectLocalization("generalUI/gameOver");
             congratsText.text = TG_Static.localizer.DirectLocalization("generalUI/youFailed");
-            string daysValue = TG_Static.localizer.DirectLocalization("generalUI/youSurvived");
-            string final = daysValue.Replace("[VAL]", "<color=#AEEA00FF>" + totalDays.ToString() + "</color>");
-            daysText.text = final;
+            daysSentence = TG_Static.localizer.DirectLocalization("generalUI/youSurvived");
         }
         else
         {
             victoryText.text = TG_Static.localizer.DirectLocalization("generalUI/victory");
             congratsText.text = TG_Static.localizer.DirectLocalization("generalUI/congratulations");
-            string daysValue = TG_Static.localizer.DirectLocalization("generalUI/youDominated");
-            string final = daysValue.Replace("[VAL]", "<color=#AEEA00FF>" + totalDays.ToString() + "</color>");
-            daysText.text = final;
-        }
-
-        moneyText.text = totalMoney.ToString();
-        cureText.text = string.Format("{0:0.0}", percentCure) + "%";
-        // Infection is not floored, so the format rounds it to one decimal: 72.46 shows as 72.5%.
-        infectText.text = string.Format("{0:0.0}", percentInfect) + "%";
+            daysSentence = TG_Static.localizer.DirectLocalization("generalUI/youDominated");
+        }
     }
 
     private void CalculateScore()
@@ -165,7 +173,7 @@
         if(TG_CheatStaticData.isntantWinWithSuperEXP)
         {
             finalScore = 37772247;
-            scoreText.text = finalScore.ToString() + " Got it by cheating :p";
+            scoreSuffix = " Got it by cheating :p";
 
             TG_CheatStaticData.isntantWinWithSuperEXP = false;
         }
@@ -180,7 +188,7 @@
             finalScore /= (float)totalDays;
             finalScore = Mathf.Ceil(finalScore) * scoreMultiplier;
 
-            scoreText.text = finalScore.ToString();
+            scoreSuffix = string.Empty;
         }
     }   
 
@@ -222,53 +230,59 @@
     }
 
     /// <summary>
-    /// Counts the score text up from 0 to targetScore over two seconds; Mathf.Lerp clamps t, so the
-    /// last frame writes the target truncated to a whole number.
+    /// Counts all figures up together from zero over COUNT_UP_SECONDS. It uses unscaled time, so a
+    /// stopped time scale does not freeze it.
     /// </summary>
-    IEnumerator ScoreTextAnimation(float targetScore)
-    {
-        var score = 0;
-        float animationTime = 2f;
-        float t = 0;
-
-        while (true)
-        {
-            t += Time.deltaTime / animationTime;
-            float currentScore = (int)Mathf.Lerp(score, targetScore, t);
-            scoreText.text = currentScore.ToString();
-
-            if (t >= 1)
-                break;
-
+    IEnumerator CountUpFigures()
+    {
+        float progress = 0f;
+        ShowFigures(progress);
+
+        while (progress < 1f)
+        {
             yield return null;
-        }
+
+            // Unscaled time has no upper limit, so a slow first frame is capped here; otherwise it
+            // could finish the count-up at once.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            progress = Mathf.Min(progress + step / COUNT_UP_SECONDS, 1f);
+            ShowFigures(progress);
+        }
+
+        countUp = null;
     }
 
     /// <summary>
-    /// Does the same count-up for the day total, writing a bare number into daysText.
+    /// Writes all five figures at the given progress, from 0 for zero to 1 for the final values.
     /// </summary>
-    IEnumerator DaysTextAnimation(int targetDays)
-    {
-        var days = 0;
-        float animationTime = 2f;
-        float t = 0;
-
-        while (true)
-        {
-            t += Time.deltaTime / animationTime;
-            float currentDays = (int)Mathf.Lerp(days, targetDays, t);
-            daysText.text = currentDays.ToString();
-
-            if (t >= 1)
-                break;
-
-            yield return null;
-        }
+    private void ShowFigures(float progress)
+    {
+        // Whole numbers are scaled as double, which holds every int exactly, so progress 1 gives
+        // back the stored value even for very large totals.
+        int days = (int)(shownDays * (double)progress);
+        int money = (int)(shownMoney * (double)progress);
+
+        daysText.text = daysSentence.Replace("[VAL]", "<color=#AEEA00FF>" + days.ToString() + "</color>");
+        moneyText.text = money.ToString();
+        scoreText.text = Mathf.Floor(finalScore * progress).ToString() + scoreSuffix;
+        cureText.text = string.Format("{0:0.0}", Mathf.Floor(shownCure * progress)) + "%";
+        // Infection is not floored, so the format rounds it to one decimal: 72.46 shows as 72.5%.
+        infectText.text = string.Format("{0:0.0}", shownInfect * progress) + "%";
     }
 
     #region Continue Buttons
     void _Continue()
     {
+        // A press during the count-up only completes the figures; the next one leaves the screen.
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+            ShowFigures(1f);
+            TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
+            return;
+        }
+
         TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen("TG_Menu", true, true);
         TG_SaveLoadManager.SaveMainData();
         TG_GenericSingleton<TG_AudioManager>.Instance.PlayAudioButton();
